The correspondence between the routing model's load types and the engine's is written out twice, once for each direction. Nothing ties the two lists together. A load type added to the outgoing direction but forgotten in the other can be sent to the engine, then throws when it is read back, and a mistyped line would quietly return a different load type. We want each pairing stated once and used for both directions, with ambiguous pairings refused. Every current conversion, and the InvalidCastException with its message for unhandled values, must stay the same.

FromGeoBase is a long switch that takes each engine load type and returns the routing one. The header describes the two switches as mirror images covering 21 listed values, and the summary above FromGeoBase admits the cost: any case added to ToGeoBase needs its reverse here, or values converted out will throw when converted back. That is a rule a person has to remember. The compiler does not check it.

There are two ways to break the rule. The first is omission. If a new load type gets a case in ToGeoBase only, it goes out to the engine without complaint, and FromGeoBase reaches its default and throws InvalidCastException. The second is a slip in copying. If the Hazmat_7 case in FromGeoBase returned Hazmat6, everything would compile, nothing would throw, and a load would come back with the wrong hazard class. That one worries me more, because it is silent.

The vehicle marshaller uses both directions: it passes load.Type through ToGeoBase into SetLoadInfo, and builds each LoadSpec from the result of FromGeoBase. So a disagreement between the two lists would show up as a vehicle profile that cannot be read back, or that comes back altered. Both calls go through an instance made with the parameterless constructor, so that constructor and both public signatures have to stay as they are.

The fix I want is to have one list and compute the other. The forward switch is the natural one to keep. It already holds the remarks worth having, such as the one explaining that NonHazardous has no engine value of its own and is sent as None. I turn that switch into a private lookup, FindGeoBase, which returns a nullable engine value: the pairing when there is one, null when there is none. The existing return statements need no change, since an engine value converts implicitly to its nullable form.

ToGeoBase then becomes a thin public method over that lookup. If a value is found it returns it; otherwise it builds the same message from Enum.GetName and throws the same InvalidCastException. The reason for separating the lookup from the throwing is the reverse map: to build it I have to ask about every named load type, and a named member without a pairing must be skippable. Catching InvalidCastException in a loop to find that out would be a poor way to ask a question.

The reverse map is a static dictionary keyed by engine value. It is filled by walking Enum.GetValues over the routing LoadType and recording each pairing that FindGeoBase reports. That walk is complete, because every case label in the switch is a named member of the enumeration, so nothing the switch handles can be missed. FromGeoBase then does a TryGetValue and throws as before when the key is absent.

I considered moving both directions into a table of pairs. It would also give a single list, but it would mean rewriting the forward cases as well, rehousing their comments, and building two dictionaries instead of one. I also considered leaving both switches alone and relying on a round-trip test. That catches drift only when somebody runs it and only for the values it covers, and the duplicate typing would remain. Deriving the reverse removes the possibility rather than detecting it.

Inverting a mapping is only safe if no two load types share an engine value. For today's pairings that holds if the header is right: it says each listed value maps to its engine value and back, and the present reverse switch has a distinct engine label for every case, as the compiler requires. In future someone could map two load types to one engine value, and then the way back would depend on enumeration order. The builder therefore refuses it with an InvalidOperationException that names both load types and the engine value.

That check has to tolerate one harmless situation. If the routing enumeration has two names for the same number, Enum.GetValues yields that value twice. A plain Dictionary.Add would fail on the second occurrence although nothing is ambiguous. So the builder compares the load type already stored with the current one and complains only when they differ, and the assignment through the indexer simply writes the same pair again.

Because the map is built in a static field initialiser, a refused pairing reaches the caller wrapped in a TypeInitializationException, and it can stop ToGeoBase as well as FromGeoBase. I accept that. It can only come from a mistake in the pairing list itself, it shows up at first use, and the inner exception says what is wrong. After initialisation the dictionary is only read, so sharing it between instances is safe.

Take concrete values. Today FromGeoBase with the engine's None hits its own case and returns NonHazardous. With the derived map, FindGeoBase(NonHazardous) gives None, the builder stores None against NonHazardous, and FromGeoBase(None) again returns NonHazardous. Likewise Hazmat_I returns HazmatI today, and it still does, because the forward case for HazmatI returns Hazmat_I and the builder turns that pair around.

For a failing input, take an engine number that has no name. Today the default asks Enum.GetName, gets null, and throws InvalidCastException with the text "Unhandled enumeration: " and nothing after it. Under the new code TryGetValue finds no entry and the same two statements run, so type and text are identical. A combined value that equals no case behaves the same way in both directions: I am not teaching the class to split combinations, and an unknown engine value still must not fall back to NonHazardous.

The comments need to follow the code. The header can no longer speak of two mirror-image switches, and the summary on FromGeoBase should stop telling maintainers to write a reverse case. The remark about Enum.GetName returning null moves with the throw into ToGeoBase. The note on HazmatI spends half its length promising that FromGeoBase agrees, which is now guaranteed; it is more useful to warn that HazmatI and Hazmat1 are different pairings, since a mix-up there would now affect both directions.

A test should pin the explicit pairs rather than only the round trip, because a round trip through a derived map would pass even if a forward pairing were wrong. I would list every routing value with its expected engine value and assert both directions, with NonHazardous and None, and HazmatI beside Hazmat1, among them. Two more cases should cast an undefined number to each enumeration and check for InvalidCastException with the present message. The refusal of ambiguous pairings is hard to reach from outside without altering the list, so I would leave that to review.

@@ -1,18 +1,39 @@
 /*
- * Translates load types in both directions between the routing model and the engine. The two
- * switches are mirror images: each of the 21 listed values maps to its corresponding engine value
- * and back, with NonHazardous paired with the engine's None. A round trip through ToGeoBase and
- * FromGeoBase therefore returns the starting value. Any value equal to no case, a combination of
- * values included, reaches the default and throws InvalidCastException.
+ * Translates load types in both directions between the routing model and the engine. The pairings
+ * are listed once, in FindGeoBase, and the way back is derived from them: each of the 21 listed
+ * values maps to its corresponding engine value and back, with NonHazardous paired with the
+ * engine's None. A round trip through ToGeoBase and FromGeoBase therefore returns the starting
+ * value. Any value without a pairing, a combination of values included, throws
+ * InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using Zennetia.Routing.Constraints;
 
 namespace Zennetia.Routing.GeoBase
 {
 	internal class LoadTypeMarshaller
 	{
+		private static readonly Dictionary<Zennetia.GeoBase.Routing.LoadType, LoadType> LoadTypesByGeoBase =
+			BuildLoadTypesByGeoBase();
+
 		public Zennetia.GeoBase.Routing.LoadType ToGeoBase(LoadType loadType)
+		{
+			var gbLoadType = FindGeoBase(loadType);
+			if (gbLoadType.HasValue)
+				return gbLoadType.Value;
+
+			// Enum.GetName returns null for an undefined or combined value, so the message
+			// then shows no name.
+			var name = Enum.GetName(typeof(LoadType), loadType);
+			throw new InvalidCastException("Unhandled enumeration: " + name);
+		}
+
+		/// <summary>
+		/// The only list of pairings; both directions follow it. Returns null for a load type
+		/// that has no engine value.
+		/// </summary>
+		private static Zennetia.GeoBase.Routing.LoadType? FindGeoBase(LoadType loadType)
 		{
 			switch (loadType)
 			{
@@ -21,8 +42,8 @@
 					return Zennetia.GeoBase.Routing.LoadType.Hazardous;
 				case LoadType.Agricultural:
 					return Zennetia.GeoBase.Routing.LoadType.Agricultural;
-				// HazmatI corresponds to the engine's Hazmat_I, and FromGeoBase maps
-				// it back the same way.
+				// HazmatI corresponds to the engine's Hazmat_I and is not the same as
+				// Hazmat1, which has its own pairing below.
 				case LoadType.HazmatI:
 					return Zennetia.GeoBase.Routing.LoadType.Hazmat_I;
 				case LoadType.BuildingMaterials:
@@ -66,74 +87,45 @@
 				case LoadType.NonHazardous:
 					return Zennetia.GeoBase.Routing.LoadType.None;
 
-				// Enum.GetName returns null for an undefined or combined value, so the message
-				// then shows no name.
 				default:
-					var name = Enum.GetName(typeof(LoadType), loadType);
-					throw new InvalidCastException("Unhandled enumeration: " + name);
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// Any case added to ToGeoBase needs its reverse here, or values converted out will throw
-		/// when converted back.
+		/// Reverses ToGeoBase. A pairing added to FindGeoBase is converted back here as well.
 		/// </summary>
 		public LoadType FromGeoBase(Zennetia.GeoBase.Routing.LoadType gbLoadType)
 		{
-			switch (gbLoadType)
+			LoadType loadType;
+			if (LoadTypesByGeoBase.TryGetValue(gbLoadType, out loadType))
+				return loadType;
+
+			// Engine values without a pairing throw here instead of falling back to NonHazardous,
+			// so a new engine load type must be added to FindGeoBase before it can be read.
+			var name = Enum.GetName(typeof(Zennetia.GeoBase.Routing.LoadType), gbLoadType);
+			throw new InvalidCastException("Unhandled enumeration: " + name);
+		}
+
+		private static Dictionary<Zennetia.GeoBase.Routing.LoadType, LoadType> BuildLoadTypesByGeoBase()
+		{
+			var loadTypes = new Dictionary<Zennetia.GeoBase.Routing.LoadType, LoadType>();
+			foreach (LoadType loadType in Enum.GetValues(typeof(LoadType)))
 			{
+				var gbLoadType = FindGeoBase(loadType);
+				if (!gbLoadType.HasValue)
+					continue;
 
-				case Zennetia.GeoBase.Routing.LoadType.Hazardous:
-					return LoadType.Hazardous;
-				case Zennetia.GeoBase.Routing.LoadType.Agricultural:
-					return LoadType.Agricultural;
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_I:
-					return LoadType.HazmatI;
-				case Zennetia.GeoBase.Routing.LoadType.BuildingMaterials:
-					return LoadType.BuildingMaterials;
-				case Zennetia.GeoBase.Routing.LoadType.NaturalResource:
-					return LoadType.NaturalResource;
-				case Zennetia.GeoBase.Routing.LoadType.SanitaryWaste:
-					return LoadType.SanitaryWaste;
-				case Zennetia.GeoBase.Routing.LoadType.GoodsHarmfulToWater:
-					return LoadType.GoodsHarmfulToWater;
-				case Zennetia.GeoBase.Routing.LoadType.Coal:
-					return LoadType.Coal;
+				// Two load types sharing one engine value would leave the way back undecided. The
+				// same value can turn up twice if the enumeration has two names for it.
+				LoadType other;
+				if (loadTypes.TryGetValue(gbLoadType.Value, out other) && other != loadType)
+					throw new InvalidOperationException(
+						"Ambiguous enumeration: " + other + " and " + loadType + " both map to " + gbLoadType.Value);
 
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_1:
-					return LoadType.Hazmat1;
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_2:
-					return LoadType.Hazmat2;
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_3:
-					return LoadType.Hazmat3;
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_4:
-					return LoadType.Hazmat4;
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_5:
-					return LoadType.Hazmat5;
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_6:
-					return LoadType.Hazmat6;
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_7:
-					return LoadType.Hazmat7;
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_8:
-					return LoadType.Hazmat8;
-				case Zennetia.GeoBase.Routing.LoadType.Hazmat_9:
-					return LoadType.Hazmat9;
-				case Zennetia.GeoBase.Routing.LoadType.Forestry:
-					return LoadType.Forestry;
-				case Zennetia.GeoBase.Routing.LoadType.Sand:
-					return LoadType.Sand;
-				case Zennetia.GeoBase.Routing.LoadType.Gravel:
-					return LoadType.Gravel;
-
-				case Zennetia.GeoBase.Routing.LoadType.None:
-					return LoadType.NonHazardous;
-
-				// Engine values without a case throw here instead of falling back to NonHazardous,
-				// so a new engine load type must be added before it can be read.
-				default:
-					var name = Enum.GetName(typeof(Zennetia.GeoBase.Routing.LoadType), gbLoadType);
-					throw new InvalidCastException("Unhandled enumeration: " + name);
+				loadTypes[gbLoadType.Value] = loadType;
 			}
+			return loadTypes;
 		}
 	}
 }
